When a property is renamed on either device info type but its row in the conversion table is not updated, the method itself never notices. The conversion should fail with an error identifying the stale row, entry and type, so the mismatch is quickly traced.

The table in ToResSdkIF pairs strings such as "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation", and the comment above it admits that the compiler does not check them. The method hands map straight to CopyTo without looking at it. What happens with a stale name is therefore left to CopyTo, which knows nothing of this particular table. It may throw something general or leave a value unset; that still has to be checked, but in neither case does this method say which row is wrong.

I want the check here, before the copy, because this method knows both types statically. Catching an exception around CopyTo and rewording it would be smaller, but it helps only if CopyTo throws. Using typeof instead of input.GetType() also means the check never touches input, so a null input still reaches CopyTo as it does now. I look names up with GetMember, so a public field would be accepted as well as a property.

Suppose ScannerInformation on DeviceInfo is renamed to ScannerInfo and the table is forgotten. Today the second row goes to CopyTo unchanged. With the check, an InvalidOperationException says that row 2 names "DeviceInfo.ScannerInformation", which is not a public member, followed by the full type name. A misspelt type prefix such as "DeviceInf.ScannerInformation" gets the same message, because the prefix is compared too. With every name correct, the loop finishes and CopyTo receives the same arguments as before.

The one difference a caller could notice is that a stale row, if CopyTo happens to tolerate it, now stops the conversion. I accept that, since a silently missing section of device information is harder to trace. The lookup runs on each call, at most two per row, which is probably negligible. A test should convert a populated input and expect no exception, which also pins every row against both types.

@@ -4,6 +4,7 @@
  * does the transfer. Each call builds its own table and its own CopyValue, so no state carries
  * over between calls.
  */
+using System;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.AppResExtGetDeviceInfoNS;
 
 using AppResExtGetDeviceInfo = DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo;
@@ -29,7 +30,8 @@
         {
             // Each row reads "TypeName.Property"; the property name is the same on both sides. The
             // compiler does not check these strings against the two types, so renaming a property
-            // on either type means editing its row by hand.
+            // on either type means editing its row by hand. The check below the table reports a row
+            // that was missed.
             string[,] map = new string[,] {
                 { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
                 { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
@@ -49,6 +51,25 @@
 
             };
 
+            // Both columns are checked before CopyTo runs, so a stale row is reported by its number
+            // and text, whatever CopyTo would make of it.
+            var types = new[] { typeof(AppResExtGetDeviceInfo), typeof(DeviceInfo) };
+            for (int row = 0; row < map.GetLength(0); row++)
+            {
+                for (int column = 0; column < types.Length; column++)
+                {
+                    string prefix = types[column].Name + ".";
+                    string entry = map[row, column];
+                    if (!entry.StartsWith(prefix, StringComparison.Ordinal)
+                        || types[column].GetMember(entry.Substring(prefix.Length)).Length == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Row {0} of the device info table names \"{1}\", which is not a public member of {2}.",
+                            row + 1, entry, types[column].FullName));
+                    }
+                }
+            }
+
             var output = new DeviceInfo();
             // Every ToResSdkIF and ToReqSdkIF in these converters passes false, and in each of
             // them the first column names the input type.
